Playback in Internet Explorer always starts with whatever cookies, cache and history earlier browsing left behind, so a recorded login or first-visit flow can play differently from one run to the next. Calling code should be able to ask for a clean browser session before starting playback. It must be off unless requested, because clearing affects the user's other Internet Explorer windows too.

The options prepared for Internet Explorer cover protected-mode settings, native events, persistent hover and the zoom level, and nothing else. None of them says anything about browsing data, so the browser opens with the cookies, cache and history already stored for the current user. For a player that replays recorded steps this matters: a recording that begins at a login form finds no form if a cookie from the previous run still signs the user in.

The Selenium library already has the right switch, EnsureCleanSession on InternetExplorerOptions, which clears this data before the browser launches. I prefer it to deleting cookies through the driver once the browser is up, since that reaches only cookies of the current page's domain and leaves cache and history alone. I expose the choice as a plain boolean property, StartWithCleanSession, next to IsStarted. A constructor argument is less attractive: LightCoreIocRegistry registers this class for IIeWebAutomationIntegrator without passing any arguments, so a new boolean there would probably need a change in the registration too. A new player setting would reach into types outside this class. The cost of the property is that code holding only the interface has to get at the concrete class to set it; adding it to the interface can follow if that proves awkward.

The default has to be false. The clearing is not limited to the window the driver opens: it applies to every running Internet Explorer instance of the user, including ones opened by hand. Doing that silently on each playback would sign people out of unrelated sites. With the property untouched, the options carry EnsureCleanSession as false, which is probably the library's own default, so existing callers should see no difference.

As an example, take a site whose cookie from an earlier run keeps the user logged in. Today the options hold IgnoreZoomLevel = true and no session choice, so the cookie survives and playback lands on the signed-in page. With StartWithCleanSession set to true before Start, EnsureCleanSession becomes true, the cookie is gone before launch, and the login page appears as it was recorded. With it left at false, the cookie is still there. Timing matters as well: the value is read while the options are being built, so setting it once the browser is running does nothing until the next Start. Clearing a large cache may also make launching slower. The property's comment should state both the timing and the effect on other windows, and the summary at the top of the file should mention the option.

A test can pin down that a freshly built integrator reports false for the property. Checking the clearing itself needs a real browser: store a persistent cookie, start once with the property off and once with it on, and confirm that the cookie is present the first time and absent the second.

@@ -4,6 +4,8 @@
  * registry setting for all sites, creates a driver service with a hidden console from that
  * directory, creates the driver, calls Init and then sets IsStarted. Stop always resets protected
  * mode, but it quits the driver only when the settings do not ask to leave the browser running.
+ * When StartWithCleanSession is set, Start also asks the driver to clear the browser's cookies,
+ * cache and history before launching it.
  * GetScreenRatio divides the page's horizontal DPI by 96.
  */
 using System;
@@ -36,6 +38,18 @@
         /// </summary>
         public bool IsStarted { get; set; }
 
+        /// <summary>
+        /// When true, the driver clears the cookies, cache and history of Internet Explorer before
+        /// it launches the browser, so playback does not depend on what earlier runs left behind.
+        /// The default is false, which keeps the existing browsing data.
+        /// </summary>
+        /// <remarks>
+        /// The clearing applies to all running Internet Explorer instances of the current user, not
+        /// only to the one opened for playback, and it can make the launch slower.
+        /// The value is read by Start; changing it afterwards has no effect until the next Start.
+        /// </remarks>
+        public bool StartWithCleanSession { get; set; }
+
         public void Start()
         {
             // With no driver directory the driver is never created, and IsStarted stays false.
@@ -55,6 +69,9 @@
                     EnableNativeEvents = false,
                     EnablePersistentHover = false,
                     IgnoreZoomLevel = true,
+                    // Off unless requested, because it also wipes the data of the user's other
+                    // Internet Explorer windows.
+                    EnsureCleanSession = StartWithCleanSession,
 
                 };
                 var ieDriverService = InternetExplorerDriverService.CreateDefaultService(WebContext.CurrentContext.IEDriverDirectoryPath);
